The ColorPops scene setup repeats itself in ways that make it easy to get wrong. Each text placed in the world adds its renderer and its text by hand. The play field walls come out of one loop that picks the collider size by comparing the object's name with "Floor", and the finished walls are later looked up again by name. The shooter and play manager fields are filled through a long run of near-identical calls. Please remove this repetition so that each fact is stated once. The scene must come out the same: same objects, names, positions, sizes and field values.

The setup for this scene is one long method, and three small patterns in it are written out by hand each time. None of them is a bug today. What they cost is attention: a reader has to compare nearly identical lines to see whether they really are identical, and somebody adding a wall or a text has to copy the right lines in the right order.

The first pattern is the text in the world. NextNum, the Num child of the ball and Pops2X each get a MeshRenderer and then a TextMeshPro. For NextNum the two calls sit next to each other, for Num the text is added inside the argument list of Add<PopsController>, and for Pops2X the renderer is added where the object is made while the text is only added much later, inside the call that fills the pops2X field. That last one is the worst, because combo looks finished where it is declared and is not. A single local function that takes the game object, adds the renderer, adds the text and returns the text covers all three.

The second pattern is the walls. The loop runs over three tuples of name, x and y, but the collider size is not in the tuple; it comes from asking whether name equals "Floor". So the name serves as both a label and a switch. Then, because the loop keeps no reference to what it makes, leftCollider, rightCollider and bottomCollider are filled through Named with the same three strings. Each name is therefore spelled out twice or more, and the pieces have to agree.

Two inputs show the effect. For "LeftWall" at -4.6, -1 the comparison is false, so the size is 0.2 by 12; for "Floor" at 0, -7.5 it is true, so the size is 9.2 by 0.2. With the size passed explicitly, the same two walls get exactly those values. If I imagine the floor being renamed to "Ground" in the tuple only, the present code gives it a size of 0.2 by 12, an upright sliver in the middle of the field, and the lookup for "Floor" no longer matches the object. With the size and the reference both coming from the one call, that rename changes only the name.

The third pattern is the filling of fields: five calls for shooter and fourteen for play, all of the form Set with the target, a field name and a value. Add<PopsController> already takes its fields as name and value pairs after the object, so the file has a good shape for this. It creates the component, though, and both managers have to exist earlier, since buttons are hooked to methods of play before the fields can be filled. I want the same pair notation for a component that already exists, which is a short loop over the pairs calling Set for each. That keeps Set as the only thing that writes a field.

I considered moving the creation of the two managers to the end so that Add could do everything, but that does not work while the pause button and panel take play as they are built. I also considered putting a size into each wall tuple and leaving the loop. That removes the name comparison but still leaves the walls to be found again by string, so three plain calls that return the object are better. Finally, I keep the helpers as local functions instead of members of Scenes. The class is partial and other files contribute to it, so a general name like Wall or Wire at class level could collide with something, and nothing outside this method needs them.

Order deserves some care. The walls are still made as LeftWall, RightWall, Floor, and the renderer still goes on before the text in every case. The pairs are set in the order they are written, so each field is written in the same sequence as now. Two things do move slightly: the TextMeshPro on Pops2X is added as soon as the object exists, before the pause button and panel are built, and all values for one manager are worked out before its first field is set. The TutorFinger object is still created before any field of play is filled. I see no value among these that depends on a field set just before it.

One assumption needs checking. Named probably returns the game object with that name, in which case handing over the object returned by the wall helper gives the three collider fields the same value. The parameter for the target is a MonoBehaviour, which both managers should be, and the values travel as object, which must already suit Set, given that it accepts a transform, a list and a text alike.

A test should build the scene and pin the results, not the helpers: the three walls with their positions and collider sizes, the three collider fields pointing at those very objects, one MeshRenderer and one TextMeshPro on each of the three texts, and every listed field of both managers filled. Checking that tutorNumbers holds 2 and 4 and that TutorFinger is inactive covers the less regular values. The program reaches scenes through Scenes.Build and Scenes.Spawn, and since the method keeps its name and signature, those entry points are unaffected.

@@ -12,23 +12,41 @@
 {
     static void ColorPops()
     {
+        // A text in the world: its renderer first, then the text itself.
+        TextMeshPro WorldText(GameObject go)
+        {
+            go.AddComponent<MeshRenderer>();
+            return go.AddComponent<TextMeshPro>();
+        }
+
+        // A wall of the play field: a box collider of the given size around (x, y).
+        GameObject Wall(string name, float x, float y, float width, float height)
+        {
+            var wall = At(Obj(name), x, y);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+            return wall;
+        }
+
+        // Fills the fields of a component that already exists, in the order given.
+        void Wire(MonoBehaviour target, params (string name, object value)[] fields)
+        {
+            foreach (var (name, value) in fields) Set(target, name, value);
+        }
+
         MainCamera();
         var canvas = GameCanvas();
         var play = Obj("PopsGameManager").AddComponent<PopsGameManager>();
         var anchor = At(Obj("Anchor"), 0, 3.5f).transform;
         var shooter = Obj("PopsShootManager").AddComponent<PopsShootManager>();
         var shootPoint = At(Obj("ShootPoint"), 0, -6.5f);
-        var next = At(Obj("NextNum"), 1.8f, -6.5f);
-        next.AddComponent<MeshRenderer>();
-        var nextNum = next.AddComponent<TextMeshPro>();
+        var nextNum = WorldText(At(Obj("NextNum"), 1.8f, -6.5f));
 
         // A ball: its sprite, its number and a collider (the grid is read and aimed at by position).
         var ball = Obj("Pop");
         var sprite = ball.AddComponent<SpriteRenderer>();
         ball.AddComponent<CircleCollider2D>().radius = PopsGameManager.BALL_DIAMETER / 2;
-        var num = Obj("Num", ball.transform);
-        num.AddComponent<MeshRenderer>();
-        Add<PopsController>(ball, ("numText", num.AddComponent<TextMeshPro>()), ("ballSprite", sprite));
+        var num = WorldText(Obj("Num", ball.transform));
+        Add<PopsController>(ball, ("numText", num), ("ballSprite", sprite));
         var pools = Obj("Pools");
         Add<PopsObjectPool>(Obj("PopsObjectPool", pools.transform), ("pooledAmount", 40), ("pooledObject", Prefab(ball)),
             ("initType", InitType.Custom), ("parentTransform", anchor));
@@ -42,8 +60,9 @@
         Add<PopsAddScoreTextPoop>(UI("PopsAddScoreTextPoop", canvas), ("pooledAmount", 5), ("pooledObject", Prefab(scoreText)), ("initType", InitType.Child));
 
         // The walls and the floor of the play field.
-        foreach (var (name, x, y) in new[] { ("LeftWall", -4.6f, -1f), ("RightWall", 4.6f, -1f), ("Floor", 0f, -7.5f) })
-            At(Obj(name), x, y).AddComponent<BoxCollider2D>().size = name == "Floor" ? new Vector2(9.2f, 0.2f) : new Vector2(0.2f, 12f);
+        var leftWall = Wall("LeftWall", -4.6f, -1f, 0.2f, 12f);
+        var rightWall = Wall("RightWall", 4.6f, -1f, 0.2f, 12f);
+        var floor = Wall("Floor", 0f, -7.5f, 9.2f, 0.2f);
 
         // The bottom bar: the bomb prop with its price ("free" the first time), and the prop dialog.
         var bottom = At(UI("Bottom", canvas), 0, -880);
@@ -57,8 +76,7 @@
         var hp = At(UI("HP", canvas), 0, 700);
         for (int i = 0; i < 3; i++) UI("Life" + i, hp.transform).AddComponent<Toggle>();
         Set(p.GameIn, "popshpSliders", hp);
-        var combo = At(Obj("Pops2X"), 0, 0);
-        combo.AddComponent<MeshRenderer>();
+        var combo = WorldText(At(Obj("Pops2X"), 0, 0));
 
         // The top bar's pause button and the pause panel.
         At(Button("PauseButton", p.Title, play.OnPauseClick, "Pause").gameObject, 250, 0);
@@ -66,25 +84,12 @@
         Button("GoOnButton", p.GameOver.transform, play.onCliclGoon, "Play again");
 
         Add<CubeShareController>(p.SharePage, ("desp", p.SharePage.transform.Find("Desc").gameObject));
-        Set(shooter, "anchor", anchor);
-        Set(shooter, "shootPoint", shootPoint.transform);
-        Set(shooter, "nextNumText", nextNum);
-        Set(shooter, "tutorNumbers", new List<int> { 2, 4 });
-        Set(shooter, "TutorFingerGo", Obj("TutorFinger", null, active: false));
-        Set(play, "anchor", anchor);
-        Set(play, "gameoverPanel", p.DoubleStars);
-        Set(play, "hpSliders", hp);
-        Set(play, "playPanel", p.Title.gameObject);
-        Set(play, "pops2X", combo.AddComponent<TextMeshPro>());
-        Set(play, "playPanelStarText", p.StarInfo.transform.Find("StarNum").GetComponent<TextMeshProUGUI>());
-        Set(play, "bombPriceText", price);
-        Set(play, "leftCollider", Named("LeftWall"));
-        Set(play, "rightCollider", Named("RightWall"));
-        Set(play, "bottomCollider", Named("Floor"));
-        Set(play, "canvasHeaderGO", p.Title.gameObject);
-        Set(play, "canvasBottomGO", bottom);
-        Set(play, "propUserUI", propUse);
-        Set(play, "PauseGame", pause);
+        Wire(shooter, ("anchor", anchor), ("shootPoint", shootPoint.transform), ("nextNumText", nextNum),
+            ("tutorNumbers", new List<int> { 2, 4 }), ("TutorFingerGo", Obj("TutorFinger", null, active: false)));
+        Wire(play, ("anchor", anchor), ("gameoverPanel", p.DoubleStars), ("hpSliders", hp), ("playPanel", p.Title.gameObject),
+            ("pops2X", combo), ("playPanelStarText", p.StarInfo.transform.Find("StarNum").GetComponent<TextMeshProUGUI>()),
+            ("bombPriceText", price), ("leftCollider", leftWall), ("rightCollider", rightWall), ("bottomCollider", floor),
+            ("canvasHeaderGO", p.Title.gameObject), ("canvasBottomGO", bottom), ("propUserUI", propUse), ("PauseGame", pause));
 
         Add<SceneLoadController>(Obj("SceneLoadController"));
     }
